The JSON refusal tests only check that a JsonException is thrown, not where the failure lies. A config with a bad value should point at the offending member. A date in the wrong layout given to a MyJsonConverter built with its own format should also fail as a JsonException.

JsonConverters_RefuseWhatTheyCannotRead feeds three bad documents to MyJsonSerializer.Deserialize. One has a date in the wrong layout, one has an array where the tag map belongs, and one has a number as a tag value. Each check is only Assert.Throws<JsonException>. That passes whether or not the exception says which member failed. It would also pass if a converter threw a bare JsonException that somehow lost its location. For someone fixing a broken config, knowing the failing member matters as much as knowing that it failed. So I want the tests to pin the location down.

System.Text.Json fills JsonException.Path from its read stack when a converter throws a JsonException. With the strict converters that MyJsonSerializer probably registers, the path is the member being converted. For {"When":"2024/01/02"} the test today only expects a JsonException. Under the sharper check it also expects Path to be "$.When". For {"Tags":[]} it expects "$.Tags". The tag map converter probably reads the whole object itself, so for {"Tags":{"k":1}} the path could be "$.Tags" or "$.Tags.k". I assert StartsWith("$.Tags") there rather than guess the exact depth. That still ties the error to the right member. I capture the exception returned by Assert.Throws instead of wrapping things in a try block, which keeps the file's style.

The second gap is in the same test. MyJsonConverter is built with "yyyyMMdd" and is only shown succeeding in both directions. The refusal side is checked only through MyJsonSerializer's default format. I add a read of "\"2024-01-02\"" with that converter and expect a JsonException. If the converter parsed with DateTime.ParseExact and let the FormatException escape, the serializer would not turn it into a JsonException. So this check proves the converter reports bad input the JSON way for the yyyyMMdd format it is given, not only the default one. I keep to a string in the wrong layout and leave out a bare number. What a number token does depends on how the converter reads the token, and I would only be guessing at that.

Nothing outside this test changes. The existing inputs and exception types stay exactly as they are, and the checks only grow stricter.

@@ -115,16 +115,24 @@
     public void JsonConverters_RefuseWhatTheyCannotRead()
     {
         // The refused inputs are a date not in the serializer's format, an array where the tag map
-        // is expected, and a number as a tag value.
-        Assert.Throws<JsonException>(() => MyJsonSerializer.Deserialize<JsonSample>("{\"When\":\"2024/01/02\"}"));
-        Assert.Throws<JsonException>(() => MyJsonSerializer.Deserialize<JsonSample>("{\"Tags\":[]}"));
-        Assert.Throws<JsonException>(() => MyJsonSerializer.Deserialize<JsonSample>("{\"Tags\":{\"k\":1}}"));
+        // is expected, and a number as a tag value. Each error must carry the path of the member
+        // that failed, so a bad config can be traced to its key; the tag value may be reported at
+        // the map or at its entry.
+        var badDate = Assert.Throws<JsonException>(() => MyJsonSerializer.Deserialize<JsonSample>("{\"When\":\"2024/01/02\"}"));
+        Assert.Equal("$.When", badDate.Path);
+        var badTags = Assert.Throws<JsonException>(() => MyJsonSerializer.Deserialize<JsonSample>("{\"Tags\":[]}"));
+        Assert.Equal("$.Tags", badTags.Path);
+        var badTag = Assert.Throws<JsonException>(() => MyJsonSerializer.Deserialize<JsonSample>("{\"Tags\":{\"k\":1}}"));
+        Assert.StartsWith("$.Tags", badTag.Path);
 
         // MyJsonConverter takes its date format in the constructor; with yyyyMMdd a date is
         // written as eight digits and read back from them.
         var options = new JsonSerializerOptions { Converters = { new MyJsonConverter("yyyyMMdd") } };
         Assert.Equal("\"20240102\"", JsonSerializer.Serialize(new DateTime(2024, 1, 2), options));
         Assert.Equal(new DateTime(2024, 1, 2), JsonSerializer.Deserialize<DateTime>("\"20240102\"", options));
+        // A date in another layout is refused with a JsonException under this format too, not
+        // with a FormatException escaping from the parse.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DateTime>("\"2024-01-02\"", options));
     }
 
     [Fact]
